The import-scene message (copy-data kind 5) is decoded in a roundabout way. The buffer is read as a zero-terminated UTF-16 string, turned back into bytes, and then decoded as UTF-8. That read stops only at an aligned two-byte zero, so it can run past the Length bytes the sender supplied. UTF-8 that pairs into an unpaired surrogate comes out as replacement characters, and a short result throws inside the window procedure.

Both text-carrying kinds, 4 and 5, should decode exactly the Length bytes as UTF-8. A trailing NUL terminator counted in Length should not break either of them. A payload that parses to no object at all should give the same "save failed" toast as one that cannot be parsed, and should not crash.

The window procedure handles WM_COPYDATA in one long if/else-if chain that calls CopyDataStruct.Reserved.ToInt64() again for every comparison. Kinds 4 and 5 both carry text, and the comment on kind 4 says Length is the byte count of UTF-8 text, "as in message 5". Kind 4 really does read it that way, with Marshal.PtrToStringUTF8(pData, Length). Kind 5 does not.

Kind 5 first calls Marshal.PtrToStringUni(pData), which pairs the bytes into UTF-16 code units until it meets an aligned pair of zero bytes. It then calls Encoding.Unicode.GetBytes on that string and decodes the first Length bytes of the result as UTF-8. That round trip keeps the original bytes only when every pair happens to form a valid UTF-16 unit and the zero pair happens to fall where expected. Neither is promised by a buffer of UTF-8 text.

Here is a concrete case. The payload {"savPath":"/ب"} is 17 bytes in UTF-8, and Length is 17. The '/' sits at offset 12 and the two bytes of the Arabic letter, D8 and A8, sit at 13 and 14. PtrToStringUni pairs offsets 12 and 13 into 0xD82F, which is a high surrogate. The next pair, A8 and the quote, gives 0x22A8, which is not a low surrogate. When GetBytes meets that lone surrogate it writes the replacement character instead. The UTF-8 decode of the first 17 bytes then yields replacement characters where "/ب" was. The stored savPath is garbage even though the sender sent a valid path.

With exactly Length bytes decoded as UTF-8, the same input gives savPath "/ب".

The zero-terminated read has two more effects. With an odd Length, the last byte is paired with whatever lies after the buffer. Even with an even Length, reading continues until a zero pair shows up somewhere. If that pair comes early, the re-encoded bytes can be fewer than Length, and then Encoding.UTF8.GetString(bytes, 0, Length) throws ArgumentOutOfRangeException. A null pData makes PtrToStringUni return null, and GetBytes(null) throws. Nothing inside the 0x4A case catches either exception, so a malformed message takes down the window procedure.

My fix is to stop decoding the two kinds in two different ways. I add one private static ReadCopyDataText that takes the COPYDATASTRUCT and decodes exactly Length bytes. It returns an empty string when pData is zero or Length is not positive. Kind 4 and kind 5 both call it, so the comment's "as in message 5" becomes true. I considered fixing only the kind-5 lines in place. Routing both kinds through one reader, though, keeps them from drifting apart again, and that matters because the two kinds share one documented contract.

The reader also drops NUL characters from the end of the text. A sender that counts its terminator in Length does not break kind 4 today: int.TryParse accepts trailing NUL characters, so "2\0" with Length 2 already sets Aspect to 2. After the change it still gives Aspect 2. That is not a difference a sender would notice. For kind 5 a trailing NUL was already absorbed by the retry that cuts after the last '}', so trimming it just spares a failed parse. An empty or missing buffer now gives an empty string. Kind 4 then clears Aspect exactly as the old null did, and kind 5 still does nothing on empty text.

The second part of the rework is the JSON parse. Today it sits inline as a try, then a catch that holds another try, and it has a gap. When ToObject returns null without throwing, dic stays null and the next dic.TryGetValue throws NullReferenceException. That happens for the text "null", and probably for other inputs depending on how ToObject treats them. I move the parse into TryParseSceneArguments. It makes the same two attempts: the whole text first, then the text cut after its last '}'. It treats a null result like a thrown exception. Only when both attempts fail does it show the same toast, "保存失败，序列化出错：" followed by the text it last tried, and return false. WndProc then returns IntPtr.Zero, as the old inner catch did.

One edge needs care. The cut uses text.Remove(text.LastIndexOf('}') + 1). With no brace that is Remove(0), which gives an empty string, and the second parse of "" fails. So the input "null" now ends in the toast with an empty text after the prefix, not in a crash.

The old code retried only after an exception. The new code also retries after a null result. For input that used to parse to an object nothing changes, because the retry never runs. For input that used to crash, the retry either recovers an object or ends in the toast. I judge this safe.

The message kinds get named constants next to Aspect: login 0, upgrade 1, set-aspect 4, import-scene 5. The kind is read once into a local long. The numbers stay the same, since they are the protocol with the sending process and must not move. The constants are private, so nothing outside the class can depend on them. Reading Reserved once is a small bonus. The main point is that the branch for 5 is no longer a bare literal that must match the comments by hand.

Everything after the parse stays where it is: the savPath guard, actions "0" and "1", and the unconditional impConfig.Save(). The only difference there is that dic is now declared through the out parameter. I add a using for System.Collections.Generic so the helper's signature and the call site can write Dictionary<string, string> plainly. The old fully qualified spellings are gone with the inline parse. System.Text stays imported, although Encoding is no longer used in the message path.

The comments have to follow. The kind-5 comment that described the UTF-16 round trip is replaced by one saying it decodes like message 4. The kind-4 comment points at the shared reader. The file header gains a sentence saying both text kinds decode exactly Length bytes of UTF-8. The new helper's summary carries the "{"action":"1"}xyz" example, which moves out of the inline catch.

A test should pin down several cases. A kind-5 payload whose UTF-8 contains bytes that pair into a lone surrogate, like the 17-byte example above, should store the path unchanged. A kind-5 payload with odd Length should parse. A kind-4 payload of "2" plus a counted NUL should set Aspect to 2. A zero pData with zero Length should leave kind 5 doing nothing and clear Aspect for kind 4. The text "null" and a text with no brace should each produce the toast, with no exception reaching the window procedure.

@@ -3,12 +3,14 @@
  * Once the handle exists, WndProc turns device-change messages into USBChanged events. It turns
  * WM_COPYDATA messages into actions chosen by the struct's Reserved value: opening the login
  * dialog, showing the upgrade view, storing a pending Aspect, or updating the import-scene config
- * for the current process's scene. OnProcessExit consumes the stored Aspect once, running the
+ * for the current process's scene. The two kinds that carry text, 4 and 5, both decode exactly
+ * Length bytes of UTF-8 at pData. OnProcessExit consumes the stored Aspect once, running the
  * scene carried by ProcessExitEvent with it and then clearing it.
  */
 namespace PriviRel.Views;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -40,6 +42,15 @@
     /// ProcessExitEvent arrives.
     /// </summary>
     public int? Aspect { get; private set; }
+
+    // Values of COPYDATASTRUCT.Reserved that the sender uses to name the message kind.
+    private const long CopyDataShowLogin = 0;
+
+    private const long CopyDataShowUpgrade = 1;
+
+    private const long CopyDataSetAspect = 4;
+
+    private const long CopyDataUpdateImportScene = 5;
 
     public MainWindow(IEventAggregator eventAggregator, IDialogService dialogService)
     {
@@ -106,23 +117,25 @@
                     // The sender puts the message kind in Reserved; kinds other than 0, 1, 4 and 5
                     // are read and then ignored.
                     PriviRel.Core.ViewModels.UserViewModel.COPYDATASTRUCT CopyDataStruct = Marshal.PtrToStructure<PriviRel.Core.ViewModels.UserViewModel.COPYDATASTRUCT>(lParam);
-                    if (CopyDataStruct.Reserved.ToInt64() == 0)
+                    long kind = CopyDataStruct.Reserved.ToInt64();
+                    if (kind == CopyDataShowLogin)
                     {
                         // Type 0: the close event is published before the LoginView dialog is
                         // shown.
                         EventAggregator.GetEvent<CloseLoginWindowEvent>().Publish(0);
                         this.DialogService.Show("LoginView");
                     }
-                    else if (CopyDataStruct.Reserved.ToInt64() == 1)
+                    else if (kind == CopyDataShowUpgrade)
                     {
                         EventAggregator.GetEvent<ShowUserUpgradeViewEvent>().Publish(0);
                     }
-                    else if (CopyDataStruct.Reserved.ToInt64() == 4)
+                    else if (kind == CopyDataSetAspect)
                     {
                         System.Diagnostics.Trace.WriteLine("Recv msg type 4");
-                        // Length is the byte count of UTF-8 text, as in message 5. Text that does
-                        // not parse as an int clears Aspect, so no scene runs on exit.
-                        string aspect = Marshal.PtrToStringUTF8(CopyDataStruct.pData, CopyDataStruct.Length);
+                        // Length is the byte count of UTF-8 text, as in message 5; see
+                        // ReadCopyDataText. Text that does not parse as an int clears Aspect, so
+                        // no scene runs on exit.
+                        string aspect = ReadCopyDataText(CopyDataStruct);
                         System.Diagnostics.Trace.WriteLine("Recv msg type 4 data:" + aspect);
                         
                         if (int.TryParse(aspect, out var res))
@@ -134,14 +147,11 @@
                             Aspect = default;
                         }
                     }
-                    else if (CopyDataStruct.Reserved.ToInt64() == 5)
-                    {
-                        // Type 5: pData is read as a NUL-terminated UTF-16 string, its UTF-16
-                        // bytes are taken back out, and the first Length of those bytes are
-                        // decoded as UTF-8 text.
-                        var str = Marshal.PtrToStringUni(CopyDataStruct.pData);
-                        byte[] bytes = Encoding.Unicode.GetBytes(str);
-                        string text = Encoding.UTF8.GetString(bytes, 0, CopyDataStruct.Length);
+                    else if (kind == CopyDataUpdateImportScene)
+                    {
+                        // Type 5: the first Length bytes at pData are decoded as UTF-8 text, the
+                        // same way as message 4.
+                        string text = ReadCopyDataText(CopyDataStruct);
                         // Nothing happens when there is no current process scene or when the text
                         // is empty.
                         var scene = ProcessHepler.Current?.Scene;
@@ -149,26 +159,11 @@
                         {
                             if (!string.IsNullOrEmpty(text))
                             {
-                                System.Collections.Generic.Dictionary<string, string> dic = null;
-                                try
+                                // A payload that cannot be read as a JSON object shows a toast and
+                                // returns from WndProc without touching the config.
+                                if (!TryParseSceneArguments(text, out Dictionary<string, string> dic))
                                 {
-                                    dic = text.ToObject<System.Collections.Generic.Dictionary<string, string>>();
-                                }
-                                catch
-                                {
-                                    try
-                                    {
-                                        // Example: "{"action":"1"}xyz" is cut after its last '}'
-                                        // to "{"action":"1"}" and parsed again. A second failure
-                                        // shows a toast and returns from WndProc.
-                                        text = text.Remove(text.LastIndexOf('}') + 1); //清除多余的后缀
-                                        dic = text.ToObject<System.Collections.Generic.Dictionary<string, string>>();
-                                    }
-                                    catch
-                                    {
-                                        UIHelper.ShowToast("保存失败，序列化出错：" + text);
-                                        return IntPtr.Zero;
-                                    }
+                                    return IntPtr.Zero;
                                 }
                                 // A missing action matches neither branch below; a missing
                                 // anotherName gives an added scene a null AnotherName.
@@ -228,4 +223,59 @@
         // handled is never set, so every message still goes on to the window's default processing.
         return default;
     }
+
+    /// <summary>
+    /// Reads the text of a copy-data message. Length is the byte count of UTF-8 text at pData and
+    /// exactly that many bytes are decoded; NUL characters at the end, such as a terminator the
+    /// sender counted in Length, are dropped. A missing or empty buffer gives an empty string.
+    /// </summary>
+    private static string ReadCopyDataText(PriviRel.Core.ViewModels.UserViewModel.COPYDATASTRUCT copyData)
+    {
+        if (copyData.pData == IntPtr.Zero || copyData.Length <= 0)
+        {
+            return string.Empty;
+        }
+
+        string text = Marshal.PtrToStringUTF8(copyData.pData, copyData.Length);
+        return text?.TrimEnd('\0') ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Parses the payload of a type 5 message into its string fields. When the whole text gives
+    /// no object, it is cut after its last '}' and parsed again, so "{"action":"1"}xyz" is read as
+    /// "{"action":"1"}". If that also gives no object, a toast shows the text last tried and false
+    /// is returned.
+    /// </summary>
+    private static bool TryParseSceneArguments(string text, out Dictionary<string, string> arguments)
+    {
+        try
+        {
+            arguments = text.ToObject<Dictionary<string, string>>();
+        }
+        catch
+        {
+            arguments = null;
+        }
+
+        if (null == arguments)
+        {
+            try
+            {
+                text = text.Remove(text.LastIndexOf('}') + 1); //清除多余的后缀
+                arguments = text.ToObject<Dictionary<string, string>>();
+            }
+            catch
+            {
+                arguments = null;
+            }
+        }
+
+        if (null == arguments)
+        {
+            UIHelper.ShowToast("保存失败，序列化出错：" + text);
+            return false;
+        }
+
+        return true;
+    }
 }
